The public library's document search and its autocomplete reject a request when the page code differs from the expected one only in letter case. A request with the pageid "Catalog" or "GSEARCH" gets an error response, although the page it means is perfectly clear. Both actions should accept the two known page codes in any letter case and answer exactly as they do for the lower-case form, with the filter passed on carrying the lower-case code. A missing page code, or one that is really unknown, must still produce the same error response as today, showing the code as it was sent.

Both POST actions deserialize the body into a SearchTableDto and switch directly on criteria.pageid. The labels are the literals "gsearch" and "catalog", and a C# string switch compares by exact value. Anything else falls to default, and the comment above the first switch says outright that "Catalog" ends up there and becomes an error response. So a difference in letter case alone is treated just like a page code that does not exist.

That strictness sits oddly next to the line above it. JsonConvert matches property names without regard to case by default, so a body with the key "PageId" still fills pageid. The request is lenient about the key and strict about the value, and there is no second page code for "Catalog" to be confused with. I see nothing that the exact comparison protects here; it only turns an unambiguous request into a failure.

The smallest remedy would be to switch on a lowered copy of the code. I don't want that, because criteria itself would keep the spelling "Catalog". The filter probably travels on to the designer service whole, and the service may well look at the page code too; whether it does still has to be checked. If it compares exactly, the request would pass the controller and then go wrong further down, which is harder to notice than an error. So I write the canonical spelling back into criteria.pageid before the switch, and everything after that point sees only a form it already knows.

The mapping goes into one private static method, NormalizePageCode, which both actions call. It walks the known codes, compares with StringComparison.OrdinalIgnoreCase and returns the known spelling on a match. An ordinal comparison suits these values, since they are identifiers and not text in some language, and the result doesn't depend on the server's culture. The two codes become constants used by the array and by the case labels, so the normalised value and the label it has to hit cannot drift apart through a typo. Being private, the method does not become an action either.

When nothing matches, the method hands back its argument untouched. I considered throwing from there, but the switch already has a default branch for that, and it should go on rejecting the value the client really sent. Lower-casing every input would have changed that: an unknown "Users" would turn into "users" before being rejected. A null pageid compares unequal to both codes, comes back as null and reaches default as it does now. I also leave surrounding spaces alone, so " catalog" remains unknown; the need here is about letter case only.

Take a body with pageid "Catalog" and a valid sectionid. Under the present lines the value matches neither label, default throws, and the client receives the error response. With the new lines NormalizePageCode returns "catalog", criteria.pageid holds "catalog", and the shared branch runs and reads sectionid. For a body with pageid "catalog" the method returns the same text, so the switch takes the same branch with the same filter value as before.

The comments have to follow. The one above the first switch states that the match is exact and case-sensitive, which stops being true, and the file header should say that any letter case is accepted and which spelling the service receives. The comment in the autocomplete action still holds, because that action uses the same page codes as GetPublicDocuments; it only needs a word on where the normalisation comes from.

A test should run both actions with "gsearch", "GSEARCH", "catalog" and "Catalog" against a substituted designer service, and check that the service is called with the lower-case code in the filter each time. It should also send "Users" and a body without pageid, and check that both give the error response without any service call, with "Users" still spelled as sent. Checking the autocomplete action separately matters, because each action makes its own call to the normalisation and one of them could lose it unnoticed.

@@ -2,7 +2,8 @@
  * Exposes the public electronic library over JSON: the section tree for an optional branch id,
  * plus document listings and autocomplete records filtered by a search DTO and a section id. Both
  * POST actions read the body twice, once as the whole filter and once for the extra sectionid key.
- * They accept only the page codes gsearch and catalog, which share one branch. Every failure,
+ * They accept only the page codes gsearch and catalog, in any letter case, which share one branch;
+ * the filter is passed on with the lower-case spelling of the code. Every failure,
  * including an unknown page code, is caught and returned as an error DTO rather than thrown.
  */
 using global::System;
@@ -29,6 +30,25 @@
 
         }
 
+        private const string GSearchPageCode = "gsearch";
+        private const string CatalogPageCode = "catalog";
+
+        private static readonly string[] PageCodes = { GSearchPageCode, CatalogPageCode };
+
+        // Returns the canonical spelling of a known page code whatever its letter case. Any other
+        // value, null included, is returned as it is, so that the caller can reject it as sent.
+        private static string NormalizePageCode(string pageCode)
+        {
+            foreach (var knownCode in PageCodes)
+            {
+                if (string.Equals(knownCode, pageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownCode;
+                }
+            }
+            return pageCode;
+        }
+
         [HttpGet]
         public async Task<JsonResult> GetPublicSectionTree(Guid? filialId)
         {
@@ -50,13 +70,15 @@
             try
             {
                 var criteria = JsonConvert.DeserializeObject<SearchTableDto>(el.GetRawText());
-                // The match is exact and case-sensitive, so a null or unexpected pageid such as
-                // "Catalog" reaches default. The exception thrown there is caught below and turned
-                // into the error response.
+                // The page code is recognised in any letter case and put back into the filter in
+                // its canonical spelling. A null or unknown pageid stays as sent and reaches
+                // default. The exception thrown there is caught below and turned into the error
+                // response.
+                criteria.pageid = NormalizePageCode(criteria.pageid);
                 switch (criteria.pageid)
                 {
-                    case "gsearch":
-                    case "catalog":
+                    case GSearchPageCode:
+                    case CatalogPageCode:
                         {
                             // sectionid is read from the same JSON element by the inherited
                             // helper, separately from the deserialization into the filter.
@@ -82,12 +104,14 @@
             try
             {
                 var criteria = JsonConvert.DeserializeObject<SearchTableDto>(el.GetRawText());
-                // Uses the same page codes and section lookup as GetPublicDocuments, but asks the
-                // service for autocomplete records instead of documents.
+                // Uses the same page codes, normalised in the same way, and the same section lookup
+                // as GetPublicDocuments, but asks the service for autocomplete records instead of
+                // documents.
+                criteria.pageid = NormalizePageCode(criteria.pageid);
                 switch (criteria.pageid)
                 {
-                    case "gsearch":
-                    case "catalog":
+                    case GSearchPageCode:
+                    case CatalogPageCode:
                         {
                             var sectionId = this.GetPropertyFromBody<Guid>(el, "sectionid");
 
